An airport's radio lookup keeps only bare frequency strings sorted into role lists. Each station's callsign and name are thrown away once the station is filed. Stations whose callsign fits none of the known suffixes are dropped entirely unless they are flagged as CTAF. As a result, nothing can say which station a tuned frequency belongs to, for example "Muscat Tower" for 118.600.

The lookup should keep every station it could read, with its callsign, name, role, CTAF flag and simulator-format frequency. Callers should be able to ask which departure or arrival station owns a given frequency. The existing role lists must stay exactly as they are.

The loop in GetAirportRadiosAsync reads each VATSIM station, converts its frequency with ToMsfsFreqString and drops stations with no usable frequency. It upper-cases the callsign, adds the frequency to Ctaf when the ctaf flag is set, and then runs a chain of EndsWith tests to push the same string into one of Center, Approach, Tower, Ground, Clearance or Atis. After that the station object is gone. The only thing that survives is a six-digit string in one or two lists. The name field is deserialised and never read. The comment above the suffix chain says it outright: a callsign matching none of the suffixes is kept only if it is flagged as CTAF.

That is enough to fill a frequency list on a checklist page. It is not enough for anything that starts from a frequency and wants to know who is on it. The program has speech code that tunes COM1 from a spoken value, and a checklist page that prints the departure and arrival frequencies. Both would probably like to say "Muscat Tower" rather than "118600". Today they cannot, because the mapping from frequency back to station is lost inside the loop. Stations such as an FSS or ramp position whose suffix is not in the chain vanish without trace.

I want AirportRadios to carry a full record per station alongside the existing lists. I add a public StationRole enum whose members mirror the six lists, plus Other for callsigns that match nothing. I also add a small public StationInfo class holding Callsign, Name, Frequency, Role and IsCtaf. AirportRadios gets a Stations list, filled in API order for every station that passes the existing frequency checks. That includes stations whose role is Other. The role lists keep their current contents and order, so PrimaryCtaf and every caller that reads Center, Tower and the rest see exactly what they see today.

The suffix chain moves into a private static ClassifyCallsign that returns a StationRole. The same tests run in the same order with ordinal comparisons: _CTR, then _APP or _DEP, then _TWR, then _GND, then _DEL or _CLD, then _ATIS. The loop computes the role once and switches on it to fill the matching list. It then adds the StationInfo. I prefer this to leaving the if/else chain in place and setting a role variable inside each branch. The chain would then both decide the role and fill the lists, which makes the role harder to reuse. It also keeps a single definition of what each suffix means, shared by the lists and the records. An empty callsign returns Other straight away; the old chain would have fallen through every test for it anyway.

The comment above the old chain becomes partly false, so I rewrite it. A non-matching callsign still lands in no role list and reaches Ctaf only through the flag, but it is now recorded in Stations with role Other. The CTAF comment above stays true as written, because the Ctaf.Add line does not move.

For the record's fields, Callsign is the upper-cased value the loop already computes. That way the role and the stored callsign agree. Frequency is the msfs string, the same one that goes into the lists. Name is the trimmed name from the API, or the callsign when the name is blank, so a display never gets an empty label just because the API left the name out. If both are missing the name is the empty string, which follows from the callsign being normalised to string.Empty when null. IsCtaf is copied straight from the flag, so a CTAF-flagged tower shows up once in Stations with Role Tower and IsCtaf true. It still appears in both the Ctaf and Tower lists as before.

To answer "who is on this frequency", AirportRadios gets a FindStation method. It normalises its argument through ToMsfsFreqString and returns the first station whose Frequency matches ordinally, or null. ToMsfsFreqString is private to the outer static class, but a nested class may call it, so no second formatter is needed.

Running the argument through it means both the VATSIM form and the simulator form work. "118.6" splits into "118" and "6", the decimal part pads to "600", and the result is "118600". "118600" has no decimal point, so its decimal part is "000", the raw string is "118600000", and the length cap cuts it back to "118600". Blank or null input returns null from the formatter, and FindStation returns null without scanning. I keep the first match rather than collecting all matches because the API order is the only tie-break I have. Duplicates on one frequency, such as a tower also acting as CTAF under two callsigns, would make any other choice arbitrary.

RouteRadios gets a matching FindStation that asks Departure first and Arrival second, using null-conditional calls. A route whose arrival lookup returned an empty result still answers for the departure side. When both sides return null, the caller gets null. Departure first matches how the route is read in the flight plan. A frequency shared by both airports, such as a common centre, resolves to the departure record, which is what a pilot on the ground would want.

Here is one example. The API returns a single station with callsign "ORMM_TWR", name "Muscat Tower", frequency "118.6" and ctaf false. Today the result is Tower = ["118600"] and every other list is empty. With the new code the lists are identical. Stations also holds one record with Callsign "ORMM_TWR", Name "Muscat Tower", Frequency "118600", Role Tower and IsCtaf false. FindStation("118.6") and FindStation("118600") both return that record.

A second example is a station with callsign "ormm_fss", no name, frequency "126.2" and ctaf false. Today it is skipped completely, because no suffix matches and the flag is off. Now the role lists are still untouched, but Stations holds Callsign "ORMM_FSS", Name "ORMM_FSS", Frequency "126200" and Role Other.

Callers stay compatible because everything here is additive. No existing member is renamed, retyped or removed. GetAirportRadiosAsync and GetRouteRadiosAsync keep their signatures, exceptions and log texts. The HTTP request is unchanged. CurrentRoute still holds a RouteRadios, and code that only reads the lists or PrimaryCtaf compiles and behaves as before. The new enum and class are public, nested inside the static class like the existing model types, so callers reach them as Radios.StationInfo the same way they already reach Radios.AirportRadios.

A test should feed a fixed stations payload through the parsing path. It should check that each role list is unchanged from the current behaviour for a mix of suffixes, including _DEP landing in Approach and _CLD landing in Clearance. It should check that Stations has one entry per station with a usable frequency, in API order, and includes an unmatched callsign with role Other. Stations with blank or non-digit frequencies must stay absent, just as they are from the lists. The test should also pin FindStation on both "118.6" and "118600", null for an unknown or blank frequency, and the departure-first order of the route-level lookup when both airports share a frequency.

@@ -32,6 +32,35 @@
         // ------------------------
         // Public model / result
         // ------------------------
+
+        /// <summary>
+        /// Role a station is filed under, decided by its callsign suffix. Other covers callsigns
+        /// that match no known suffix.
+        /// </summary>
+        public enum StationRole
+        {
+            Other,
+            Center,
+            Approach,
+            Tower,
+            Ground,
+            Clearance,
+            Atis
+        }
+
+        /// <summary>
+        /// One station as returned by the lookup, with its frequency already in the six-digit
+        /// simulator format.
+        /// </summary>
+        public sealed class StationInfo
+        {
+            public string Callsign { get; set; }
+            public string Name { get; set; }
+            public string Frequency { get; set; }
+            public StationRole Role { get; set; }
+            public bool IsCtaf { get; set; }
+        }
+
         public sealed class AirportRadios
         {
             public string Icao { get; set; }
@@ -45,16 +74,41 @@
             public List<string> Ctaf { get; } = new List<string>();
 
             /// <summary>
+            /// Every station with a usable frequency, in the order the API returned them,
+            /// including stations whose callsign matches no role.
+            /// </summary>
+            public List<StationInfo> Stations { get; } = new List<StationInfo>();
+
+            /// <summary>
             /// Returns the first CTAF frequency, else the first tower frequency, else null.
             /// </summary>
             public string PrimaryCtaf =>
                 Ctaf.FirstOrDefault() ?? Tower.FirstOrDefault();
+
+            /// <summary>
+            /// Returns the first station on the given frequency, or null when there is none.
+            /// Accepts both the VATSIM form ("118.6") and the six-digit form ("118600").
+            /// </summary>
+            public StationInfo FindStation(string frequency)
+            {
+                var key = ToMsfsFreqString(frequency);
+                if (key == null)
+                    return null;
+
+                return Stations.FirstOrDefault(s => string.Equals(s.Frequency, key, StringComparison.Ordinal));
+            }
         }
 
         public sealed class RouteRadios
         {
             public AirportRadios Departure { get; set; }
             public AirportRadios Arrival { get; set; }
+
+            /// <summary>
+            /// Looks the frequency up at the departure airport first, then at the arrival airport.
+            /// </summary>
+            public StationInfo FindStation(string frequency) =>
+                Departure?.FindStation(frequency) ?? Arrival?.FindStation(frequency);
         }
 
         // ---------------------------
@@ -140,22 +194,39 @@
                         // both here and in a role list.
                         if (s.ctaf) radios.Ctaf.Add(msfs);
 
-                        // Suffix tests run in order on the upper-cased callsign; a callsign
-                        // matching none of them is kept only if it is flagged as CTAF.
-                        if (callsign.EndsWith("_CTR", StringComparison.Ordinal))
-                            radios.Center.Add(msfs);
-                        else if (callsign.EndsWith("_APP", StringComparison.Ordinal) ||
-                                 callsign.EndsWith("_DEP", StringComparison.Ordinal))
-                            radios.Approach.Add(msfs);
-                        else if (callsign.EndsWith("_TWR", StringComparison.Ordinal))
-                            radios.Tower.Add(msfs);
-                        else if (callsign.EndsWith("_GND", StringComparison.Ordinal))
-                            radios.Ground.Add(msfs);
-                        else if (callsign.EndsWith("_DEL", StringComparison.Ordinal) ||
-                                 callsign.EndsWith("_CLD", StringComparison.Ordinal))
-                            radios.Clearance.Add(msfs);
-                        else if (callsign.EndsWith("_ATIS", StringComparison.Ordinal))
-                            radios.Atis.Add(msfs);
+                        // A callsign matching no suffix lands in no role list (it reaches Ctaf only
+                        // through the flag above), but it is still recorded in Stations as Other.
+                        var role = ClassifyCallsign(callsign);
+                        switch (role)
+                        {
+                            case StationRole.Center:
+                                radios.Center.Add(msfs);
+                                break;
+                            case StationRole.Approach:
+                                radios.Approach.Add(msfs);
+                                break;
+                            case StationRole.Tower:
+                                radios.Tower.Add(msfs);
+                                break;
+                            case StationRole.Ground:
+                                radios.Ground.Add(msfs);
+                                break;
+                            case StationRole.Clearance:
+                                radios.Clearance.Add(msfs);
+                                break;
+                            case StationRole.Atis:
+                                radios.Atis.Add(msfs);
+                                break;
+                        }
+
+                        radios.Stations.Add(new StationInfo
+                        {
+                            Callsign = callsign,
+                            Name = string.IsNullOrWhiteSpace(s.name) ? callsign : s.name.Trim(),
+                            Frequency = msfs,
+                            Role = role,
+                            IsCtaf = s.ctaf
+                        });
                     }
 
                     return radios;
@@ -199,6 +270,36 @@
         }
 
         // ---------------------------------------------------------
+        // Callsign roles
+        // ---------------------------------------------------------
+        /// <summary>
+        /// Suffix tests run in order on an upper-cased callsign; the first match wins and a
+        /// callsign matching none of them is StationRole.Other.
+        /// </summary>
+        private static StationRole ClassifyCallsign(string callsign)
+        {
+            if (string.IsNullOrEmpty(callsign))
+                return StationRole.Other;
+
+            if (callsign.EndsWith("_CTR", StringComparison.Ordinal))
+                return StationRole.Center;
+            if (callsign.EndsWith("_APP", StringComparison.Ordinal) ||
+                callsign.EndsWith("_DEP", StringComparison.Ordinal))
+                return StationRole.Approach;
+            if (callsign.EndsWith("_TWR", StringComparison.Ordinal))
+                return StationRole.Tower;
+            if (callsign.EndsWith("_GND", StringComparison.Ordinal))
+                return StationRole.Ground;
+            if (callsign.EndsWith("_DEL", StringComparison.Ordinal) ||
+                callsign.EndsWith("_CLD", StringComparison.Ordinal))
+                return StationRole.Clearance;
+            if (callsign.EndsWith("_ATIS", StringComparison.Ordinal))
+                return StationRole.Atis;
+
+            return StationRole.Other;
+        }
+
+        // ---------------------------------------------------------
         // Frequency formatting: VATSIM "118.6" -> MSFS "118600"
         // ---------------------------------------------------------
         private static string ToMsfsFreqString(string rawFreq)
